The per-bar update of the Accumulation/Distribution line packs the whole formula into one long expression. The running total, the no-range guard and the close-location weighting are all in one statement, and `High[0]`, `Low[0]` and `Close[0]` are each read several times. Because of this the formula is hard to read and hard to check against its comment. The per-bar contribution should be a clearly separated calculation. The plotted values must not change on any bar, including bars with no range.

Today `OnBarUpdate` makes a single `AD.Set` call. Its argument adds the previous value (zero when `CurrentBar == 0`, else `AD[1]`) to a conditional term. That term is zero when `High[0] == Low[0]`. Otherwise it is `(Close[0] - Low[0] - (High[0] - Close[0])) / (High[0] - Low[0]) * Volume[0]`. The logic is correct, but the expression reads `High[0]` three times, `Low[0]` three times and `Close[0]` twice. It also nests a ternary inside a ternary addition. The comment above the line has to explain the formula in prose because the code is hard to read.

I will split the statement into two ideas. One is the running sum: the previous value, or zero on the first bar. The other is the money flow volume of the current bar, which is a pure function of high, low, close and volume. I will put that second part in a private static helper that takes the four values as plain doubles. The bar is then read once per series, and the guard and the division use one named `range`. I considered using locals inside `OnBarUpdate` only. That would cut the repeated indexing, but the per-bar term would stay mixed with the cumulative logic, and a pure function is easier to check by hand than code that depends on series state. The helper is private and static, so the public surface of the indicator is unchanged. The `AD` property and the parameterless construction that the cache factory relies on stay as they are.

The no-range guard must behave exactly as before. The old code compares `High[0] != Low[0]`. The new code computes `range = high - low` and returns zero when `range == 0.0`. For IEEE doubles, two distinct finite values never subtract to exactly zero, because subnormals are guaranteed. So both guards are equivalent, and the division still never sees zero. The order of operations is also unchanged: `(close - low) - (high - close)`, then divide by the range, then multiply by volume. Results therefore match bit for bit, not just approximately.

The running-sum part keeps the `CurrentBar == 0 ? 0.0 : AD[1]` choice in a local named `previous`. On the first bar the plot still starts from zero plus that bar's own contribution. The explanatory comment in `OnBarUpdate` becomes partly redundant, so I will shorten it to describe only the running sum. The formula and the worked example move to the helper's summary, where they sit next to the code they describe.

As a check, take H 10, L 8, C 9.5, V 1000. Today the term is (1.5 − 0.5) / 2 × 1000 = 500. The helper computes range 2 and returns (1.5 − 0.5) / 2 × 1000 = 500. Now take a flat bar with H 10, L 10, C 10, V 700. The old ternary yields 0.0, and the helper returns 0.0 at the range check, so the line is carried forward unchanged in both versions.

A test should feed a short series through the indicator and compare the result with the previous implementation. The series should include a first bar, ordinary bars, a flat bar and a bar that closes exactly at its low (contribution −V). The helper can also be tested directly for a close at the high (+V), at the midpoint (0) and on a zero range.

@@ -30,11 +30,10 @@
 
         protected override void OnBarUpdate()
         {			
-			// This is a running sum that starts at zero on the first bar. Each later bar adds ((C
-			// - L) - (H - C)) / (H - L) times volume. A bar with no range adds zero, so the
-			// division never sees zero. For example, H 10, L 8, C 9.5 and V 1000 add (1.5 - 0.5) /
-			// 2 * 1000 = 500.
-			AD.Set(( CurrentBar == 0 ? 0.0 : AD[1] ) + ( High[0] != Low[0] ? ( Close[0] - Low[0] - ( High[0] - Close[0] ) ) / ( High[0] - Low[0] ) * Volume[0] : 0.0 ));
+			// This is a running sum that starts at zero on the first bar. Each later bar adds its
+			// money flow volume, computed by MoneyFlowVolume below.
+			double previous = CurrentBar == 0 ? 0.0 : AD[1];
+			AD.Set(previous + MoneyFlowVolume(High[0], Low[0], Close[0], Volume[0]));
 		}
 		
 		[Browsable(false)]
@@ -43,5 +42,18 @@
 		{
 			get { return Values[0]; }
 		}
+
+		/// <summary>
+		/// Returns ((close - low) - (high - close)) / (high - low) times volume. A bar with no
+		/// range returns zero, so the division never sees zero. For example, high 10, low 8,
+		/// close 9.5 and volume 1000 give (1.5 - 0.5) / 2 * 1000 = 500.
+		/// </summary>
+		private static double MoneyFlowVolume(double high, double low, double close, double volume)
+		{
+			double range = high - low;
+			if (range == 0.0)
+				return 0.0;
+			return ( close - low - ( high - close ) ) / range * volume;
+		}
     }
 }
